The user-level checks cover experience just below the threshold and a large gain that passes several levels. Nothing covers experience landing exactly on the threshold. Nothing covers taking the plain level-up reward either; only the doubled reward is checked. Both are the common paths a player takes, so an off-by-one on the threshold or a wrong single payout would go unnoticed.

The level test starts at UserExp 14 with two level-1 cars. One merge brings it to 19, the level stays "Lv.1" and the bar fills to 0.95. That gives a merge of level 1 cars a gain of 5 and a level-1 threshold of 20. The second case starts at 19 with two level-11 cars and ends at level 3 with 4 exp left. The panel there is only closed through doubleBtn, which pays 16 diamonds and at least 3520 coins. So both the boundary and the plain payout are untested. If the level check used greater-than instead of greater-or-equal, or the rewardBtn path paid twice or nothing, every current assertion would still pass.

For the boundary I add a third session to the same test, since its name already promises a rise "at its exp only". It starts at UserExp 15 with "1,1". Today only the auto-merge test exercises that input. With the new block the merge lands on exactly 20. The level-up panel should show "2", the save should hold UserLevel "2" and UserExp "0", and slot5's lock image should be gone. Slot6 should read "3级解锁", matching what the saved-board test shows for a level-2 board. The auto-merge test starts at UserExp 15 with a pair of level-1 cars and expects the panel to open. So reaching the threshold exactly is already expected to level up, and this just pins it down directly.

For the payout I write a separate test placed after the auto-merge test, which already clicks Canvas/LevelUpPanel/rewardBtn. It reuses the "11,11" save from the level test with diamonds and coins at zero. After the merge it reads diamondReward/Text, which should be "8" as before. It clicks rewardBtn and expects the main diamondTxt to show "8", not the doubled "16". The button should no longer be active, because the panel closes the same way it does after doubleBtn. CoinNum should be at least 1760, the single "1.76k" coin reward. I keep the coin check as a lower bound only. The cars keep earning while the script waits, so an exact or upper bound would be fragile. The diamond count already separates the single reward from the doubled one.

I considered adding a ShowIncent check to show that no ad is involved. The log may hold ad calls from other screens, though, so I don't rely on it. The diamond figure carries the distinction.

Neither addition touches the existing assertions. Both use only Save, Drag, Session.Line, Board and Main, as the file already does. Neither test reads or writes shared static state like the weight test does, so the collection's serial setting needs nothing more.

@@ -77,6 +77,16 @@
 			Assert.Equal("4", game["UserExp"]);
 			Assert.True(double.Parse(game["CoinNum"]) >= 3520);
 		}
+		using (var game = new Session(Save("SlotCars", "1,1", "MaxCarLevel", 2, "UserExp", 15)))
+		{
+			string output = game.Run(Drag(1, 2), "wait 1", "look Canvas/LevelUpPanel/levelTxt", "look " + Board + "slot5/lockImage",
+				"look " + Board + "slot6/lockImage/Text");
+			Assert.Equal("Canvas/LevelUpPanel/levelTxt \"2\"", Session.Line(output, "Canvas/LevelUpPanel/levelTxt"));
+			Assert.NotNull(Session.Line(output, "no active object " + Board + "slot5/lockImage"));
+			Assert.Equal(Board + "slot6/lockImage/Text \"3级解锁\"", Session.Line(output, Board + "slot6/lockImage/Text"));
+			Assert.Equal("2", game["UserLevel"]);
+			Assert.Equal("0", game["UserExp"]);
+		}
 	}
 
 	[Fact]
@@ -91,6 +101,22 @@
 			Assert.Equal("Canvas/LevelUpPanel/rewardBtn [button]", Session.Line(output, "Canvas/LevelUpPanel/rewardBtn"));
 			Assert.Equal(Car(4) + " \"3\"", Session.Line(output, Car(4)));
 			Assert.Equal(Car(3) + " \"4\"", Session.Line(output, Car(3)));
+		}
+	}
+
+	[Fact]
+	public void TheLevelUpRewardButtonPaysTheSingleRewardAndClosesThePanel()
+	{
+		using (var game = new Session(Save("SlotCars", "11,11", "MaxCarLevel", 12, "UserExp", 19, "DiamondsNum", "0", "CoinNum", "0")))
+		{
+			string panel = "Canvas/LevelUpPanel/";
+			string output = game.Run(Drag(1, 2), "wait 1", "look " + panel + "diamondReward/Text", "click " + panel + "rewardBtn", "wait 1",
+				"look " + Main + "diamondTxt", "look " + panel + "rewardBtn");
+			Assert.Equal(panel + "diamondReward/Text \"8\"", Session.Line(output, panel + "diamondReward/Text"));
+			Assert.Equal(Main + "diamondTxt \"8\"", Session.Line(output, Main + "diamondTxt"));
+			Assert.NotNull(Session.Line(output, "no active object " + panel + "rewardBtn"));
+			Assert.Equal("3", game["UserLevel"]);
+			Assert.True(double.Parse(game["CoinNum"]) >= 1760);
 		}
 	}
 
